The report built by HtmlActions has no overview. The h1 heading is followed straight away by every section, success line, error line and screenshot, in the order they were appended. After a long run, the only way to see whether anything failed is to scroll through the whole page.

I want one call, AppendHtmlSummary(path), that puts a short summary directly under the heading. It should show how many entries passed and failed, how many error images there are, and an overall result. Calling it again should refresh that summary rather than add a second one. Existing entries and calls must keep working exactly as they do now.

AppendHtml is the only way content gets into a report after CreateHtml. It reads the whole file into a list and finds the first line containing "</body>". It inserts one or two lines for the entry at that index and writes the whole list back with FileMode.Create.

Each entry type has its own fixed line shape. Type 1 starts with a paragraph styled with a red background. Type 2 starts with a paragraph styled green. Type 3 writes an img line starting with `    <img src="`, followed by a caption paragraph.

Entries go just before the closing body tag, or at the end when there is none, so the page is a chronological log. Nothing in the file ever looks back at what is already on the page, so the reader gets no count and no verdict.

The page already carries the information such a summary needs. Each success or error entry starts with a fixed, exact prefix that no other entry type produces. Counting the lines that start with those prefixes gives the number of passed and failed entries without any new bookkeeping.

That is why I want to count from the file rather than track results in memory. The methods are static, and every call reopens the file by path. A counter kept in a static field would be wrong as soon as two reports are written in one process, or a report is extended in a later run. The file itself is the only state that is always right.

To keep the counting and the writing from drifting apart, I will pull the three opening strings into private constants: SuccessPrefix, ErrorPrefix and ImagePrefix. Cases 1, 2 and 3 of the switch will build their lines from them.

The characters written do not change at all. ErrorPrefix is exactly `    <p style="background-color:red;color:white;"><b> `, SuccessPrefix is `    <p style="color:Green;"><b> `, and ImagePrefix is `    <img src="`. Those are the same literals that stand in the switch today. I will extend the comment above the switch to say that these three openings are what the summary counts, so nobody restyles one without knowing.

The new public method AppendHtmlSummary(path) reads the page into a list through a small ReadHtml helper. ReadHtml returns null on any exception, mirroring how GetEndBodyLine turns a read failure into -1. When it gets null, the method returns and leaves the file untouched. For a missing file that means nothing is created, just as AppendHtml does nothing for a path it cannot read.

Placement matters. A summary that lands at the end like every other entry would be as hard to find as the failures themselves. GetSummaryLine returns the index after the first line containing "</h1>". If there is none, it falls back to the index after the first line containing "<body>". If there is neither, for example a plain notes file, it returns 0 so the summary still sits above everything else.

For a fresh page from CreateHtml, the h1 is at index 6, so the summary goes in at index 7. That is directly above the entries, or directly above "</body>" when there are none yet.

Because AppendHtml inserts before "</body>", or at the end when there is none, any entries appended after the summary still land below it. The summary therefore stays at the top of the page.

Calling the method a second time must not stack summaries. I will wrap the block in two HTML comment lines, SummaryStart and SummaryEnd. RemoveSummary looks for SummaryStart with List.IndexOf, then for SummaryEnd from that index onwards. If both are found, it removes the range and returns the start index, so the refreshed summary goes back in the same place.

Exact equality works here because CreateHtmlAppend writes each line with WriteLine and File.ReadLines returns it without the newline, leading spaces included. If only the start marker is found, perhaps because someone edited the page by hand, RemoveSummary returns -1 and removes nothing. A fresh block is then placed by GetSummaryLine. I accept that rather than guess how much to cut.

The old summary is removed before counting, and the summary lines do not use the counted prefixes anyway. The table cells are styled, but they are td elements, not the p elements the prefixes describe. The result paragraph starts with `    <p><b> `, which is the bold type 0 shape, not a counted one. So a summary never counts itself.

The block itself is a small bordered table: a header row with Passed, Failed, Error images and Total, and one row of numbers. Total is passed plus failed; images are extra evidence, not separate results. Under the table comes a bold paragraph with the overall result. It reads FAILED when any error entry exists, PASSED when there are successes and no errors, and NO RESULTS when there are neither.

CountLines uses StartsWith with StringComparison.Ordinal, which needs only System, already imported. Text containing a newline splits into several lines on disk, but only the first piece carries the prefix, so each entry still counts once.

Here is a worked example. Take the sequence CreateHtml, AppendHtml "Login" 5, "passed" 2, "failed" 1, "shot" 3 with "shot.png". Today the page is the heading followed by the orange h2, the green line, the red line, the img and the caption, and nothing else.

After AppendHtmlSummary, the same page has, between the h1 and the h2, a table reading 1 passed, 1 failed, 1 error image and 2 total, followed by "Result: FAILED". If another AppendHtml with type 2 follows and the summary is refreshed, the table becomes 2 passed, 1 failed, 3 total. There is still exactly one summary block, still directly under the heading.

One edge case to state openly: the summary is a snapshot. Entries appended after it are not counted until AppendHtmlSummary is called again. That fits the intended use of calling it once at the end of a run, and the doc comment will say so.

Nothing that callers use today changes. CreateHtml is untouched. The AppendHtml signature, defaults, the -1 handling and every line each type writes are character for character what they were. GetEndBodyLine and CreateHtmlAppend stay as they are.

Tests should pin down the following:
- the counts and the result text for the mixed sequence above;
- that a second call leaves exactly one SummaryStart line;
- that the block lands right after the h1 line;
- that a page with only success entries reads PASSED and an empty page reads NO RESULTS;
- that calling it on a missing path creates no file.

@@ -9,6 +9,19 @@
     /// </summary>
     public class HtmlActions
     {
+        // Openings of the error (type 1), success (type 2) and image (type 3) lines. The summary
+        // counts entries by these prefixes, so the writing and the counting share them.
+        private const string ErrorPrefix = "    <p style=\"background-color:red;color:white;\"><b> ";
+
+        private const string SuccessPrefix = "    <p style=\"color:Green;\"><b> ";
+
+        private const string ImagePrefix = "    <img src=\"";
+
+        // Markers around the summary block, so a later summary replaces it instead of adding one.
+        private const string SummaryStart = "    <!-- summary start -->";
+
+        private const string SummaryEnd = "    <!-- summary end -->";
+
         /// <summary>
         /// The create html.
         /// </summary>
@@ -68,17 +81,18 @@
 
                 // Type picks the style: 0 bold, 1 red error, 2 green success, 3 image with
                 // caption, 4 line break, 5 orange section heading. Any other value gives a plain
-                // paragraph.
+                // paragraph. Types 1, 2 and 3 start with the prefixes that AppendHtmlSummary
+                // counts, so their openings must stay as they are.
                 switch (type)
                 {
                     case 0:
                         htmlList.Insert(endBodyLine, "    <p><b> " + text + " </b></p>");
                         break;
                     case 1:
-                        htmlList.Insert(endBodyLine, "    <p style=\"background-color:red;color:white;\"><b> " + text + " </b></p>");
+                        htmlList.Insert(endBodyLine, ErrorPrefix + text + " </b></p>");
                         break;
                     case 2:
-                        htmlList.Insert(endBodyLine, "    <p style=\"color:Green;\"><b> " + text + " </b></p>");
+                        htmlList.Insert(endBodyLine, SuccessPrefix + text + " </b></p>");
                         break;
                     case 3:
                         // Both lines are inserted at the same index, so the image inserted next
@@ -86,7 +100,7 @@
                         htmlList.Insert(endBodyLine, "    <p> Error image: " + text + " </p>");
                         // Text is quoted and escaped as the alt value; the other cases write it as
                         // it is.
-                        htmlList.Insert(endBodyLine, "    <img src=\"" + pathImage + "\" alt=\"" + System.Net.WebUtility.HtmlEncode(text) + "\" width=\"" + 600 + "\" height=\"" + 400 + "\">");
+                        htmlList.Insert(endBodyLine, ImagePrefix + pathImage + "\" alt=\"" + System.Net.WebUtility.HtmlEncode(text) + "\" width=\"" + 600 + "\" height=\"" + 400 + "\">");
                         break;
                     case 4:
                         htmlList.Insert(endBodyLine, "    <p><br>   </br></p>");
@@ -101,6 +115,48 @@
 
                 CreateHtmlAppend(path, htmlList);
             }
+        }
+
+        /// <summary>
+        /// The append html summary. Writes the counts of passed, failed and image entries, and the
+        /// overall result, under the heading. An earlier summary is replaced. Entries appended
+        /// afterwards are counted only when the summary is written again.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        public static void AppendHtmlSummary(string path)
+        {
+            List<string> htmlList = ReadHtml(path);
+            // Null means the file could not be read: it is then left as it is, as in AppendHtml.
+            if (htmlList == null)
+            {
+                return;
+            }
+
+            // An earlier summary is taken out first, so its place is kept and it is never counted.
+            int summaryLine = RemoveSummary(htmlList);
+            if (summaryLine == -1)
+            {
+                summaryLine = GetSummaryLine(htmlList);
+            }
+
+            int passed = CountLines(htmlList, SuccessPrefix);
+            int failed = CountLines(htmlList, ErrorPrefix);
+            int images = CountLines(htmlList, ImagePrefix);
+            string result = failed > 0 ? "FAILED" : (passed > 0 ? "PASSED" : "NO RESULTS");
+
+            List<string> summary = new List<string>();
+            summary.Add(SummaryStart);
+            summary.Add("    <table style=\"border:1px solid black;\">");
+            summary.Add("      <tr><th> Passed </th><th> Failed </th><th> Error images </th><th> Total </th></tr>");
+            summary.Add("      <tr><td style=\"color:Green;\"> " + passed + " </td><td style=\"color:red;\"> " + failed + " </td><td> " + images + " </td><td> " + (passed + failed) + " </td></tr>");
+            summary.Add("    </table>");
+            summary.Add("    <p><b> Result: " + result + " </b></p>");
+            summary.Add(SummaryEnd);
+            htmlList.InsertRange(summaryLine, summary);
+
+            CreateHtmlAppend(path, htmlList);
         }
 
         /// <summary>
@@ -139,6 +195,87 @@
         }
 
         /// <summary>
+        /// The remove summary.
+        /// </summary>
+        /// <param name="htmlList">
+        /// The html list.
+        /// </param>
+        /// <returns>
+        /// The index where the removed summary started, or -1 when there is no complete summary.
+        /// </returns>
+        private static int RemoveSummary(List<string> htmlList)
+        {
+            int start = htmlList.IndexOf(SummaryStart);
+            if (start == -1)
+            {
+                return -1;
+            }
+
+            int end = htmlList.IndexOf(SummaryEnd, start);
+            if (end == -1)
+            {
+                return -1;
+            }
+
+            htmlList.RemoveRange(start, end - start + 1);
+            return start;
+        }
+
+        /// <summary>
+        /// The get summary line.
+        /// </summary>
+        /// <param name="htmlList">
+        /// The html list.
+        /// </param>
+        /// <returns>
+        /// The index after the heading, else after the opening body tag, else 0.
+        /// </returns>
+        private static int GetSummaryLine(List<string> htmlList)
+        {
+            int bodyLine = -1;
+            for (int i = 0; i < htmlList.Count; i++)
+            {
+                if (htmlList[i].Contains("</h1>"))
+                {
+                    return i + 1;
+                }
+
+                if (bodyLine == -1 && htmlList[i].Contains("<body>"))
+                {
+                    bodyLine = i + 1;
+                }
+            }
+
+            return bodyLine == -1 ? 0 : bodyLine;
+        }
+
+        /// <summary>
+        /// The count lines.
+        /// </summary>
+        /// <param name="htmlList">
+        /// The html list.
+        /// </param>
+        /// <param name="prefix">
+        /// The prefix.
+        /// </param>
+        /// <returns>
+        /// The number of lines starting with the prefix.
+        /// </returns>
+        private static int CountLines(List<string> htmlList, string prefix)
+        {
+            int count = 0;
+            foreach (string line in htmlList)
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The create html append.
         /// </summary>
         /// <param name="path">
@@ -161,5 +298,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The read html.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <returns>
+        /// All lines of the file, or null when it could not be read.
+        /// </returns>
+        private static List<string> ReadHtml(string path)
+        {
+            try
+            {
+                return new List<string>(System.IO.File.ReadLines(path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
